When a bot that is due to serve never gets its pre-throw input, the log says nothing. The throw depends on the serve timer being exactly 100 ticks short of the timeout, so a short configured timeout or a skipped timer value leaves the bot idle without a trace. Several inputs for one serve are equally hard to spot. Please make the log show when a bot stops waiting to serve with no input or more than one, and include the serve timer and timeout whenever an input is logged. When bots throw must not change.

The system handles each bot that is the server but not yet serving or stroking. It converts the configured timeout to ticks, subtracts the timer's tick count and creates an input only when the result is exactly 100. The only log call sits next to the creation of that input, so the log can confirm a throw but can never show that one failed to happen.

That matters because the condition is easy to miss. With a timeout of 5 s and a step of 0.02 s the timeout is 250 ticks and the input fires when the timer reads 150. With a timeout of 1.5 s it is 75 ticks, so even a timer at 0 gives a difference of 75, and 100 is out of reach for any timer that does not go below zero. A timer that steps over the one matching value has the same effect. So does a missing ball or serve timer, because the check sits inside loops over both. All of these look identical today: silence.

The opposite fault is possible too. The comment beside the check says one input is made per ball entity, so two balls give two inputs for one serve. A timer that rests on the matching value for several ticks would also repeat it. Today this appears as ordinary lines that somebody has to count by hand.

I could log as soon as the difference drops below 100, but that assumes which way the timer runs, and it would also speak up after a perfectly good throw while the bot is still in the group. A warning only for short timeouts would miss the skipped value and the missing entities. What covers every case is the outcome of the wait: count the inputs made while a bot is in the group, and when it leaves, report the count unless it is one. A normal serve therefore adds no extra line, and nothing is written on every tick.

The counts are kept by bot id, since the loop allows more than one waiting bot and a single counter would mix them up. UpdateWaits runs at the start of Execute, before the throw check. It copies the known ids, strikes out those still in the group, starts a count of zero for any new one, and reports what remains. Because it has just gone over the same group, the count that CreatePreThrowInput increments always exists. The ended ids live in a reused list, which also avoids removing dictionary entries while enumerating the dictionary.

The count alone does not say why, so I also keep the timer reading and the timeout in ticks from the previous run. The reading is cleared after ended waits are reported, and both are filled again if the loops reach a timer. A short timeout then shows directly in the message, and a wait whose last run reached no timer says that the timer was not read. For bot 3 with the 75-tick timeout, leaving when the timer was last seen at 60, nothing is logged today; the new line is "Bot 3 stopped waiting to serve after 0 pre throw inputs, serve timer 60 of 75 ticks". For the 250-tick case at sim tick 1200, the existing message keeps its wording and gains ", serve timer 150 of 250 ticks" at the end.

None of the new state feeds the decision to throw, and the input still gets the same tick and bot id. BotPreInputSystems builds this system from the config and three contexts, and that call stays valid. One small difference is that the bot's player id is now read on every run rather than only when an input is created; a server bot probably always has a player, since creating the input needs it. A wait still open when the system stops running is not reported, which I accept.

A test should pin down that a wait with one input logs only the input line, that waits with zero and two inputs each log one closing line with the right count, and that a second serve by the same bot starts again from zero. It should also check that a reading from one wait does not turn up in the next, and that inputs are created on the same timer value as before.

@@ -2,8 +2,10 @@
  * Makes a serving bot throw at a fixed point on the serve timer. It handles each bot that is the
  * server but not yet serving or stroking. It converts the bot serve timeout to ticks and subtracts
  * the timer's tick count. When the result is exactly 100, it creates a pre-throw input at the
- * current global tick.
+ * current global tick. When a bot stops waiting to serve, it logs the wait if that made no input
+ * or more than one.
  */
+using System.Collections.Generic;
 using Pitaya.Models;
 using Entitas;
 
@@ -20,6 +22,13 @@
     readonly IGroup<GameEntity> _ballGroup;
 
     readonly IGroup<GameStateEntity> _serveTimeoutGroup;
+
+    // Diagnostics only, never read to decide a throw: the inputs made in each current wait, by bot
+    // id, and the serve timer reading of the latest run.
+    readonly Dictionary<int, int> _inputsPerWait = new Dictionary<int, int>();
+    readonly List<int> _endedWaits = new List<int>();
+    long? _lastServeTimeInTicks;
+    int _lastServeTimeoutInTicks;
 
     public BotPreThrowInputSystem(GameplayConfig config, GameContext gameContext, InputContext inputContext, GameStateContext gameStateContext)
     {
@@ -47,6 +56,8 @@
 
     public void Execute()
     {
+        UpdateWaits();
+
         foreach (var botEntity in _botGroup)
         {
             foreach (var ballEntity in _ballGroup)
@@ -59,6 +70,8 @@
                     // 5 s at 0.02 s gives 250 ticks, so the input fires when the timer reads 150.
                     var serveTimeoutInTicks = (int) (_config.Parameters.BotMatchServeTimeout / _gameContext.timeScale.unscaledFixedDeltaTime);
                     var tickDifference = serveTimeoutInTicks - serveTimeInTicks;
+                    _lastServeTimeInTicks = serveTimeInTicks;
+                    _lastServeTimeoutInTicks = serveTimeoutInTicks;
 
                     // Exact equality fires on one timer value only. The ball is never read, so one
                     // input is made per ball entity.
@@ -76,6 +89,42 @@
         var onTick = _gameContext.globalClockEntity.clock.Tick;
         _inputContext.CreateEntity()
             .AddPreThrowInput(onTick, botId);
-        Logger.Log("Add pre throw input for bot " + botId + " at sim tick " + onTick);
+        Logger.Log("Add pre throw input for bot " + botId + " at sim tick " + onTick + ", " + DescribeServeTimer());
+        _inputsPerWait[botId]++;
+    }
+
+    // Starts a count for each bot new to the group and reports the bots that have left it.
+    void UpdateWaits()
+    {
+        _endedWaits.Clear();
+        _endedWaits.AddRange(_inputsPerWait.Keys);
+        foreach (var botEntity in _botGroup)
+        {
+            var botId = botEntity.player.Id;
+            _endedWaits.Remove(botId);
+            if (!_inputsPerWait.ContainsKey(botId))
+            {
+                _inputsPerWait[botId] = 0;
+            }
+        }
+
+        foreach (var botId in _endedWaits)
+        {
+            var inputCount = _inputsPerWait[botId];
+            _inputsPerWait.Remove(botId);
+            if (inputCount != 1)
+            {
+                Logger.Log("Bot " + botId + " stopped waiting to serve after " + inputCount + " pre throw inputs, " + DescribeServeTimer());
+            }
+        }
+
+        _lastServeTimeInTicks = null;
+    }
+
+    string DescribeServeTimer()
+    {
+        return _lastServeTimeInTicks.HasValue
+            ? "serve timer " + _lastServeTimeInTicks.Value + " of " + _lastServeTimeoutInTicks + " ticks"
+            : "serve timer not read";
     }
 }
